ProcessLanguage mixes two concerns: the order in which modules are generated for a backend, and the details of looking up a single generator and failing when none is registered. The lookup sits inline as a delegate and is driven by bare true/false arguments, so the sequence is hard to read. Make the method show only the sequence, with generated output, ordering and errors unchanged.

ProcessLanguage sets GenerateDirectory and TypeResolver on the backend and then, before doing any generation, declares a Func that takes a GeneratorImplementation and a bool. That delegate resolves the generator, throws an ArgumentException if there is none, and otherwise calls PerformTransformation with a null input module. Only after it does the actual sequence begin: interface module first, then calling stubs and receiving component if the interface module is not null. A reader has to get through the lookup and its error handling to reach the part the method is named for.

The delegate form also costs clarity at the call sites. A Func has no useful parameter names for its callers, so generateTransform(GeneratorImplementation.Interface, false) says nothing about what false means, and inside the body the flag is called writeout and the local is misspelled tranform. The only things the lambda captures are the backend and the parser, and neither is reassigned after the delegate is created, so nothing about it needs to be a closure.

I therefore want a private extension method on IBackend, PerformStandalone, next to ProcessLanguage and in the same style: backend as the receiver, parser passed explicitly, then the enum value and the write flag. With a real method the calls can name the flag, write: false for the interface module and write: true for the other two. Folding the lookup into PerformTransformation is the other option, but that method takes an already resolved IGenerator, and the lookup by enum value only matters for generators started with no input module. Keeping the two separate leaves PerformTransformation with one way of being called.

Behaviour has to stay put. For GeneratorImplementation.Interface with a registered generator, the delegate today ends in PerformTransformation(parser, generator, null, false), and the new method makes the same call with the same values. If no generator is registered for GeneratorImplementation.ReceivingComponent, today an ArgumentException is thrown with the text "Transformation ReceivingComponent is not implemented!" and the parameter name "transformation". I keep the parameter called transformation so that both the text and the reported name stay correct. The failure also happens at the same moment: the calling stubs are requested first with write true, and the receiving lookup comes only afterwards, so the lookups must not be gathered up front.

The comment explaining the lookup and the null input module moves with the code and becomes the method's summary. Nothing outside needs to follow, since the delegate is local and the new method is private. A test worth having would drive a backend whose interface generator returns a module and check that interface, calling stubs and receiving component are requested in that order, each with a null input; a second would pin the exception text and parameter name for an unregistered value.

@@ -78,6 +78,22 @@
             return module;
         }
 
+        /// <summary>
+        /// Looks up a generator by enum value, throwing if none is registered, and runs it with a
+        /// null input module, which generators such as the receiving component require.
+        /// </summary>
+        private static IGenModule PerformStandalone(this IBackend @this, IParser parser,
+            GeneratorImplementation transformation, bool write)
+        {
+            IGenerator generator;
+            if (!IExtensibleEnumEx<GeneratorImplementation, IGenerator>.TryGetImplementation(transformation, out generator))
+                throw new ArgumentException(
+                    string.Format("Transformation {0} is not implemented!", transformation),
+                    "transformation");
+
+            return @this.PerformTransformation(parser, generator, null, write);
+        }
+
         private static void ProcessLanguage(this IBackend @this, IParser parser, DirectoryInfo generateDirectory)
         {
             @this.GenerateDirectory = generateDirectory;
@@ -85,29 +101,15 @@
 
 
 
-            // Looks up a generator by enum value, throwing if none is registered, and runs it with
-            // a null input module, which generators such as the receiving component require.
-            Func<GeneratorImplementation, bool, IGenModule> generateTransform = (transformation, writeout) =>
-            {
-                IGenerator tranform;
-                if (!IExtensibleEnumEx<GeneratorImplementation, IGenerator>.TryGetImplementation(transformation, out tranform))
-                    throw new ArgumentException(
-                        string.Format("Transformation {0} is not implemented!", transformation),
-                        "transformation");
-
-                return @this.PerformTransformation(parser, tranform, null, writeout);
-            };
-
-
             // generate "interface module"
-            var interfaceModule = generateTransform(GeneratorImplementation.Interface, false);
+            var interfaceModule = @this.PerformStandalone(parser, GeneratorImplementation.Interface, write: false);
 
 
             if (interfaceModule != null)
             {
                 // generate response module
-                var calling = generateTransform(GeneratorImplementation.CallingStubs, true);
-                var receiving = generateTransform(GeneratorImplementation.ReceivingComponent, true);
+                var calling = @this.PerformStandalone(parser, GeneratorImplementation.CallingStubs, write: true);
+                var receiving = @this.PerformStandalone(parser, GeneratorImplementation.ReceivingComponent, write: true);
 
                 // generate package file and writeout "interface module"
                 var packageModules = Reference.GetUnitsToImport(@this, parser);
